Most behaviours in the job tests are checked on a single pass in a single direction. The story page is opened only once. Walking is tested only forwards. The goal's second visit is faked by calling the manager directly. The end screen's Back to Title is the last step, with no second run after it. Patrol gizmos are checked only for the scene's own three points. A restart, a dead sentry, and a replaced or single-point route are not covered either. Cover these second passes and other directions, so regressions that appear only on a repeat, a reverse or a restart fail a test.

The test class drives the game through Host frame by frame and checks visible results. Each Fact covers one job, but most of them stop after the first time the behaviour happens. The title test opens the story, goes back, quits and starts. It never returns to the story, so a menu that only works on its first visit would pass. The end screen test ends at the click on "Back to Title" with an assertion that level 0 is loaded. Nothing checks that the game can be started again from there. That is the path a player takes after finishing, and the previous run has just removed the Manager on the end screen.

Movement is tested only with Vertical at 1, and its direction only with the camera at yaw 90. That test pins forward motion along +x, z staying at 0, and the player facing yaw 90. A mistake that negates or clamps the input, or that turns the player only toward the camera's forward, would still pass it. I want a mirror case. It uses the same Quaternion.Euler(30,90,0) camera and holds Vertical at -1 for a second. The player should then be between -3 and -1 on x, keep z at 0 within three decimals, and face yaw 270.

The bounds follow from the forward test rather than from guesswork. There the speed after half a second is at least 0.5, the speed after a full second exceeds that by at least 0.5, and the final speed stays at or below 4.5. If the motion is symmetric, the backward speed after a second lies in 0.5 to 4.5, which is the loosest range the forward numbers support. I keep the same 1 to 3 window for distance, mirrored. So the present suite pins a player who ends between x 1 and 3 going forward and says nothing about backward. The new case expects roughly x -2 and a yaw of 270.

The sentry test shows that being seen at (0,1,8) kills the player and that a fresh Player appears at (0,1,0) after about three seconds. It does not check what comes back with the restart. A restart that moved on to the next level, or that failed to put back the sentry or the player's OneShotGun, would still satisfy it. A new case repeats the same start: the player is placed at (0,1,8), one frame runs, and 3.2 seconds pass. It then asserts that level 1 is still loaded, that a Sentry exists and that the new Player carries a OneShotGun. I do not go on to fire at the new sentry. Its place on the patrol at the moment of restart is not fixed by anything the suite pins down, so a shot could miss for reasons that have nothing to do with the restart.

The ray gun test proves that a hit destroys the Sentry and removes the gun. It does not prove that the sentry's sight goes with it. If a vision component survived on some other object, or a spawned beam kept firing, the player could still die after winning the fight. The new case fires, waits 0.3 seconds and checks that the Sentry is gone, as the existing test does. It then moves the player to (0,1,8), the spot where a live sentry sees the player within one frame. After a full second there must be no "RayBeam(Clone)" and GameObject.Find("Player") must return the same object. These are the same two checks the cover wall test uses, so they mean the same thing here.

The goal test's name promises that the level completes once even when the goal is reached again. In practice it simulates the second reach by calling GameManager.LevelComplete directly. That tests the manager's guard and not the goal trigger. A trigger that spawned its own message, or started its own countdown before reaching the manager, would slip through. I want a case that steps the player off the goal to (0,1,20), runs a frame, puts it back on at (0,1,24) and runs another frame.

That case then asserts with Assert.Single that "LEVEL COMPLETE" appears exactly once in Host.drawn. The title test shows that Host.drawn reflects the last frame only, because "Back" disappears from it one frame after Back is clicked. A single match therefore means a single message on screen, not one per frame so far. After six more seconds level 2 must be loaded. This is the same end state the existing test reaches by 5.9 seconds, so a double completion that skipped past level 2 would fail.

One risk is the spot the player steps off to. I pick (0,1,20), between the goal at z 24 and the sentry's patrol line at z 12. That is beyond the sentry, on the side away from the player's start. Whether the sentry's view reaches behind it still has to be checked when the case first runs. If it does, the step-off point has to move sideways instead. The assertions stay as they are either way.

For the story, the new case goes Story, Back, then Story again, with a frame after each click. It asserts the same things the title test asserts on the first visit: some drawn text starts with "A year after" and "Start Game" is absent. It also asserts that "Back" is present. The title test implies that "Back" is drawn while the story shows, because its absence is the sign that the story was left.

For the end screen round trip, the new case follows the existing test as far as the Back to Title click. That means StartLevel, Application.LoadLevel(2) and two frames at 60 a second. Then it clicks "Start Game" without a frame in between, which is how StartLevel already clicks right after Host.Load(0). Level 1 must then be loaded. After one frame a Player must exist and Screen.showCursor must be false, as it is on the first run. I do not assert that a Manager exists at that point. The suite shows only that reading GameManager.Instance creates one, not when the level reads it, and that would be an assumption rather than a check.

The gizmo test checks one fixed route of three points. It shows neighbours joined in red and no closing segment from right to left. It cannot tell drawing from the route data apart from a hard-coded picture of that scene. Stops already proves that assigning route.patrolPoints at runtime is supported, since it swaps in a single point at (3,1,12). So the new case replaces the points with two of its own, (3,1,12) and (3,1,16), and expects exactly one red segment between them. It then replaces them with the single point and expects Host.DrawGizmos() to be empty, because a lone point has no neighbour. Assert.Empty works on any enumerable, so it fits whatever collection DrawGizmos returns, as Assert.Equal already does there.

I considered turning SentryPatrolsBackAndForthOrRoundTheLoop into a theory, so each route would fail on its own. The Vector3 arrays cannot go into inline data, though, and Stops already rebuilds the state between the three calls. The gain is small next to the missing behaviours, so I leave that test as it is. I also considered a mirrored camera orbit with Mouse X at -1. At yaw 270 the camera would swing toward the side of the level where the cover wall stands. Whether it would be pulled in there is not something the suite tells me, so that case would rest on a guess about level geometry.

Every new case uses only calls the file already makes in the same form. These are Host.Load, Click, Frame, Run, Hold, Press, drawn and DrawGizmos, plus GameObject.Find, GetComponent, Application.LoadLevel and loadedLevel, and Screen.showCursor. No import is needed, and Assert.Single and Assert.Empty come from Xunit like the rest. Each new Fact starts from Restart through the constructor, as the existing ones do, and none relies on the order in which tests run. Parallel runs stay switched off by the assembly attribute.

No existing assertion changes, and no shared helper changes. StartLevel, Find and Stops keep their behaviour, so the old tests pin exactly what they pinned before. Each new case sits right after the test whose behaviour it extends, so the file still reads one job at a time. The header comment still describes the whole file correctly, because the new cases enter the level and advance time in the way it already explains.

@@ -63,6 +63,22 @@
 		Assert.True(Host.quit);
 		Host.Click("Start Game");
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void StoryCanBeOpenedAgainAfterGoingBack() {
+		Host.Load(0);
+		Host.Click("Story");
+		Host.Frame();
+		Host.Click("Back");
+		Host.Frame();
+		// A second visit to the story must show the same text and hide the main menu again, with
+		// Back on offer as on the first visit.
+		Host.Click("Story");
+		Host.Frame();
+		Assert.Contains(Host.drawn, text => text.StartsWith("A year after"));
+		Assert.DoesNotContain("Start Game", Host.drawn);
+		Assert.Contains("Back", Host.drawn);
 	}
 
 	[Fact]
@@ -96,6 +112,22 @@
 	}
 
 	[Fact]
+	public void BackwardVerticalMovesAgainstTheCamerasFlattenedForward() {
+		Transform player = StartLevel().transform;
+		ThirdPersonMovement movement = player.GetComponent<ThirdPersonMovement>();
+		// The same camera as the forward test, so a Vertical of -1 must carry the player along -x,
+		// keep z at 0 and turn it to face yaw 270. The speed bounds are the ones the forward test
+		// allows after a full second.
+		Find("Main Camera").rotation = Quaternion.Euler(30,90,0);
+		Host.Hold("Vertical",-1);
+		Host.Run(1);
+		Assert.InRange(movement.CurrentMovementSpeed(),0.5f,4.5f);
+		Assert.InRange(player.position.x,-3,-1);
+		Assert.Equal(0,player.position.z,3);
+		Assert.Equal(270,player.eulerAngles.y,1);
+	}
+
+	[Fact]
 	public void JumpLiftsThePlayerAndItLandsAgain() {
 		Transform player = StartLevel().transform;
 		Host.Run(0.2f);
@@ -227,6 +259,18 @@
 	}
 
 	[Fact]
+	public void RestartedLevelKeepsLevelOneWithASentryAndALoadedGun() {
+		StartLevel().transform.position = new Vector3(0,1,8);
+		Host.Frame();
+		Host.Run(3.2f);
+		// The death restarts level 1 rather than moving on, and the restart must put back both the
+		// sentry and the new Player's OneShotGun.
+		Assert.Equal(1,Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Sentry"));
+		Assert.NotNull(Find("Player").GetComponent<OneShotGun>());
+	}
+
+	[Fact]
 	public void CoverWallHidesThePlayerFromTheSentry() {
 		GameObject player = StartLevel();
 		player.transform.position = new Vector3(6,1,8);
@@ -253,6 +297,20 @@
 	}
 
 	[Fact]
+	public void ShotSentryNoLongerSeesThePlayer() {
+		GameObject player = StartLevel();
+		Host.Press("Fire1");
+		Host.Run(0.3f);
+		Assert.Null(GameObject.Find("Sentry"));
+		// (0,1,8) is where a live sentry sees the player within one frame. With the sentry shot, a
+		// whole second there must spawn no beam and keep the same Player.
+		player.transform.position = new Vector3(0,1,8);
+		Host.Run(1);
+		Assert.Null(GameObject.Find("RayBeam(Clone)"));
+		Assert.Same(player,GameObject.Find("Player"));
+	}
+
+	[Fact]
 	public void RayGunThatMissesIsKept() {
 		GameObject player = StartLevel();
 		// A yaw of -90 aims the shot away from the sentry, so it misses and the gun stays.
@@ -275,6 +333,24 @@
 		Host.Run(2.9f);
 		Assert.Equal(1,Application.loadedLevel);
 		Host.Run(3);
+		Assert.Equal(2,Application.loadedLevel);
+	}
+
+	[Fact]
+	public void GoalReachedAgainOnFootShowsOneMessageAndLoadsLevelTwo() {
+		Transform player = StartLevel().transform;
+		player.position = new Vector3(0,1,24);
+		Host.Frame();
+		// Stepping off the goal and back onto it, rather than calling the manager directly, must
+		// leave a single LEVEL COMPLETE on screen. Host.drawn holds only the last frame, so one
+		// match means one message.
+		player.position = new Vector3(0,1,20);
+		Host.Frame();
+		player.position = new Vector3(0,1,24);
+		Host.Frame();
+		Assert.Single(Host.drawn,text => text == "LEVEL COMPLETE");
+		// The second reach must not carry the game past level 2.
+		Host.Run(6);
 		Assert.Equal(2,Application.loadedLevel);
 	}
 
@@ -294,6 +370,21 @@
 	}
 
 	[Fact]
+	public void TitleReachedFromTheEndScreenStartsTheLevelAgain() {
+		StartLevel();
+		Application.LoadLevel(2);
+		Host.Run(2 / 60f);
+		Host.Click("Back to Title");
+		// A second run through the title must reach level 1 with a Player and the cursor hidden
+		// again after a frame, as on the first run, even though the end screen dropped the Manager.
+		Host.Click("Start Game");
+		Assert.Equal(1,Application.loadedLevel);
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Player"));
+		Assert.False(Screen.showCursor);
+	}
+
+	[Fact]
 	public void ManagerOutlivesALevelLoadAndIsMadeWhenMissing() {
 		Host.Load(0);
 		Host.Frame();
@@ -327,4 +418,17 @@
 		// to left.
 		Assert.Equal(new[] { (left, middle, Color.red), (middle, right, Color.red) },Host.DrawGizmos());
 	}
+
+	[Fact]
+	public void PatrolGizmosFollowAReplacedRoute() {
+		StartLevel();
+		PatrolRoute route = GameObject.Find("Sentry").GetComponent<PatrolRoute>();
+		Vector3 near = new Vector3(3,1,12), far = new Vector3(3,1,16);
+		// Two points give one red segment between them, and a single point has no neighbour to
+		// join, so it draws nothing.
+		route.patrolPoints = new[] { near, far };
+		Assert.Equal(new[] { (near, far, Color.red) },Host.DrawGizmos());
+		route.patrolPoints = new[] { near };
+		Assert.Empty(Host.DrawGizmos());
+	}
 }
